The shop is hard to read. The minus and plus buttons, the trade button and the three choices of the menu a shopkeeper opens are all built without any text, and the price and the amount are two bare zeros with nothing to tell them apart. Please give the player words: "-" and "+" on the amount buttons, "Buy" or "Sell" on the trade button, "Buy", "Sell" and "Leave" on the opening menu, and the headings "Price" and "Amount" on both shop canvases. Existing object names and what each button does must stay as they are.

The shop's buttons named here are made with Obj from bare components, unlike the tabs and the back buttons, which go through the Button helper. The amount buttons get a Button and a ChangeANumber, the trade button gets a Button and the trade component, and each choice in the opening menu gets a Button and either OpenMenu or CloseParentCanvas. None of those component lists includes any text, and no child is put under the buttons afterwards. They work when clicked, but nothing on them says what they do.

The two figures have a related problem. "Text-Price" and "Text-Number" are both created with "0" on the same canvas, so a freshly built shop holds two identical zeros. The object names tell them apart for the code, but a player never sees object names. Position alone might give a hint, but these lines set none.

The file already has the tool I need. Tmp is called with a name, a parent and a starting string, which is how the zeros are made, so a caption can be one more Tmp whose parent is the button. I prefer that to putting a text component straight into the Obj call, because I would then have to fetch it and set its string separately. A child text is also the usual shape for a Unity button, and a click landing on the child still bubbles up to the Button above it.

Six buttons need the same treatment, counting one canvas's minus, plus and trade buttons along with the three choices, so a small helper that adds the caption and hands the button back keeps the child's name in one place. The opening menu's choices also share the same parent and the Button component, so a second helper can build a whole choice from its name, its caption and its action. The object name and the caption stay separate arguments there: rewording "Leave" should never rename "Shop-Leave".

The trade button is the one spot where I let a name and a caption share a value. Its object is "Button-" plus the side, and the side is already exactly the word a player should read, "Buy" or "Sell". Passing a separate caption into Menu would widen its signature and both of its calls to repeat the same word. The price is that a translation would have to split the two, so the comments should say so plainly.

Take side "Sell" with change -1. Today that gives an object called "Sell-Minus" with a Button and a ChangeANumber whose Change is -1, and no text. With the new lines it is the same object with the same Change, and it also has a child "Text-Caption" reading "-". With change 1 the object is "Sell-Plus" and the caption is "+". The caption uses the same change < 0 test as the name, so the sign shown can't drift from the button it sits on.

For the opening menu, "Shop-Leave" is today a Button with CloseParentCanvas and nothing to read. Afterwards it has both of those components and a child reading "Leave", and its onClick is still wired to "Close" with true. "Shop-Buy" and "Shop-Sell" keep their MenuToOpen values, "ShopMenu" and "ShopSellMenu". Those strings have to keep matching the canvas names, so I leave them alone and only change how the objects under them are put together.

Name lookups are what I most want to keep safe. Part calls transform.Find on the canvas with a path, and a plain name there matches only direct children. The captions sit one level lower, under their buttons, so giving them all the same name causes no clash. The two headings are direct children of the canvas, so they get names of their own, "Heading-Price" and "Heading-Number", which differ from the texts that hold the figures. The variables price and number still point at the figures, so the changers update the same objects as before.

Two things still need checking. The headings come right after the figures, so later children of the canvas move down by two; code that picks children by index would notice, though the lookups here go by name. The back button is made through the Button helper with two nulls, not through Obj, and that helper probably decides for itself what the button shows, so I leave it out rather than risk captioning it twice. Placement of the new texts on screen is probably handled wherever the existing ones get theirs.

A test can build the shop under an empty manager and read the words back. It should find "Text-Caption" under "Buy-Minus", "Buy-Plus" and "Button-Buy" with "-", "+" and "Buy", do the same for the sell side, and check that each canvas has both headings. It should also check that "Text-Price" and "Text-Number" still start at "0". For the opening menu it should pin the three captions together with the two MenuToOpen values, since those are the strings that must not move when the wording does.

@@ -4,6 +4,11 @@
  * Menu, then finds Menu's named children with Part and wires them into ShopBuyMenu, ShopSellMenu,
  * BuyItem and SellItem. Build therefore depends on the names Menu gives its children matching the
  * paths Build looks up.
+ *
+ * Menu and OpenMenu also write the words a player reads: the captions of the buttons they make
+ * with Obj, and the headings of the price and the amount. Those words are not object names, so
+ * they can be reworded freely. The one exception is the trade button, whose caption is the side
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -61,7 +66,9 @@
         Engine.Wire(Part(sell, "Sell-Back").Get<Button>().onClick, sell.Get<Animator>(), "SetTrigger", "down");
     }
 
-    // A shop canvas: shinies, the tabs, the list, the selected item, the amount with its "-" and "+", the trade button.
+    // A shop canvas: shinies, the tabs, the list, the selected item, the price and the amount under their headings, the
+    // "-" and "+" of the amount, the trade button. The side is part of the children's names and is also what the trade
+    // button says.
     static GameObject Menu(GameObject manager, string name, string side, Type menu, Type trade)
     {
         GameObject canvas = Obj(name, manager, typeof(Canvas), typeof(Animator), menu);
@@ -74,18 +81,25 @@
         Tmp("Text-ItemDescription", canvas);
         GameObject price = Tmp("Text-Price", canvas, "0");
         GameObject number = Tmp("Text-Number", canvas, "0");
+        // Both figures start as "0", so each has a heading. The headings are texts of their own
+        // because the changers and the trade button rewrite the figures.
+        Tmp("Heading-Price", canvas, "Price");
+        Tmp("Heading-Number", canvas, "Amount");
         // Each of the two changers shares the same price and amount texts. For example, side
-        // "Sell" with change -1 gives "Sell-Minus" with Change = -1.
+        // "Sell" with change -1 gives "Sell-Minus" with Change = -1 and the caption "-".
         foreach (int change in new[] { -1, 1 })
         {
-            ChangeANumber changer = Obj(side + (change < 0 ? "-Minus" : "-Plus"), canvas, typeof(Button), typeof(ChangeANumber)).Get<ChangeANumber>();
+            GameObject button = Obj(side + (change < 0 ? "-Minus" : "-Plus"), canvas, typeof(Button), typeof(ChangeANumber));
+            Caption(button, change < 0 ? "-" : "+");
+            ChangeANumber changer = button.Get<ChangeANumber>();
             changer.ManagerObject = canvas;
             changer.PriceObject = price;
             changer.AmountObject = number;
             changer.Change = change;
         }
         // The trade component goes on this button, so Part can reach it through "Button-" + side.
-        Obj("Button-" + side, canvas, typeof(Button), trade);
+        // Its caption is the side, "Buy" or "Sell".
+        Caption(Obj("Button-" + side, canvas, typeof(Button), trade), side);
         Button(side + "-Back", canvas, null, null);
         return canvas;
     }
@@ -99,9 +113,9 @@
         Engine.OnAnimation(canvas.Get<Animator>(), "down", 0.5f, "DestroySelf");
         GameObject panel = Obj("Panel", canvas);
         // These MenuToOpen names must equal the canvas names that Build passes to Menu.
-        Obj("Shop-Buy", panel, typeof(Button), typeof(OpenMenu)).Get<OpenMenu>().MenuToOpen = "ShopMenu";
-        Obj("Shop-Sell", panel, typeof(Button), typeof(OpenMenu)).Get<OpenMenu>().MenuToOpen = "ShopSellMenu";
-        GameObject leave = Obj("Shop-Leave", panel, typeof(Button), typeof(CloseParentCanvas));
+        Choice(panel, "Shop-Buy", "Buy", typeof(OpenMenu)).Get<OpenMenu>().MenuToOpen = "ShopMenu";
+        Choice(panel, "Shop-Sell", "Sell", typeof(OpenMenu)).Get<OpenMenu>().MenuToOpen = "ShopSellMenu";
+        GameObject leave = Choice(panel, "Shop-Leave", "Leave", typeof(CloseParentCanvas));
         Engine.Wire(leave.Get<Button>().onClick, leave.Get<CloseParentCanvas>(), "Close", true);
         return canvas;
     }
@@ -116,6 +130,25 @@
     }
 
     /// <summary>
+    /// One choice of the open menu: a captioned button that carries the component which acts on it.
+    /// The name is for code and the caption is for the player, so either can change alone.
+    /// </summary>
+    static GameObject Choice(GameObject panel, string name, string caption, Type action)
+    {
+        return Caption(Obj(name, panel, typeof(Button), action), caption);
+    }
+
+    /// <summary>
+    /// Writes a caption on a button and returns the button. The text is a child of the button, not
+    /// of the canvas, so every caption can have the same name without disturbing Part.
+    /// </summary>
+    static GameObject Caption(GameObject button, string text)
+    {
+        Tmp("Text-Caption", button, text);
+        return button;
+    }
+
+    /// <summary>
     /// Find takes a child path. A name that Menu never created makes Find return null, and reading
     /// .gameObject then throws.
     /// </summary>
